The calculator column can take its decimal and group symbols automatically only from the machine's own settings. A grid that shows German amounts on an English machine needs auto-detection switched off and both symbols typed in by hand, on every such column.

Add a `SymbolCulture` property to the column that supplies both symbols.

- A symbol set by hand must still win, whatever the order of assignment, and resetting it returns it to the culture.
- Clearing the culture brings back the column's own auto-detect choices.
- The culture must survive copying a column and designer serialization.
- Columns without a culture behave as today.

The column hands its symbol settings straight to the drop-down. `DecimalSymbol` and `GroupSymbol` are plain strings, and `AutoDetectDecimalSymbol` and `AutoDetectGroupSymbol` are flags whose documentation says they take the machine's local default. So there are two sources for a symbol: the machine, or a literal string. Nothing lets a column say that it shows amounts in the format of a given culture, although that is what a grid with foreign amounts needs.

Take an English (United States) machine and a column of German amounts. Under the present lines, assigning nothing leaves both flags at their default of true, and the documented result is "." for decimals and "," for groups. To match the cells, the caller turns both flags off and assigns "," and "." separately. With `SymbolCulture` set to `new CultureInfo("de-DE")`, one assignment puts "," in `DecimalSymbol` and "." in `GroupSymbol`.

The smallest answer is a method that writes the symbols once from a culture. I decide against it because the result is then indistinguishable from symbols typed by hand: the designer persists the strings and not the intent, and nothing can undo the choice. A property keeps the intent, and a form file then carries the culture itself.

The hard part is precedence. The designer probably writes property assignments in name order, so `SymbolCulture` comes after `DecimalSymbol` and `GroupSymbol`. If the last assignment simply won, a hand-set group symbol would be overwritten on every reload of the form. So the rule must not depend on order: a symbol set by hand wins, and the culture fills only what is not set by hand. I record that in `decimalSymbolSet` and `groupSymbolSet`, written by the two setters and cleared by the two reset methods.

I could ask the drop-down's `ShouldSerializeDecimalSymbol` whether the symbol was set by hand, but that answers a different question. It probably compares with a default, so a "." assigned on purpose may look untouched, and a symbol written from the culture may look deliberate. The column's own marks say exactly what the caller did, and since the symbols are reached through the column's setters, they are simple to keep right.

Auto-detection needs care as well. While the culture supplies a symbol, the drop-down's flag has to be off, or the machine's symbol may come back over the culture's. The caller's choice should not vanish, though. `SupplyDecimalSymbol` therefore stores the flag before turning it off, and `AutoDetectDecimalSymbol` reads and writes the stored value for as long as the culture is in charge. The getter still reports true for a caller who never touched it, which also keeps the designer from persisting a false that nobody chose.

`ReleaseDecimalSymbol` is the way back: it resets the symbol on the drop-down and then restores the stored flag. The order matters, because the restored flag should be the last word on whether the machine's symbol applies. Both helpers return at once when the culture is not supplying the symbol. Without a culture, then, the setters still make the one assignment to the drop-down that they make now, and the resets still make the one reset call.

A setter under a culture releases first, then marks the symbol as hand-set, then assigns. Continuing the German example, assigning "'" to `GroupSymbol` changes only the group symbol, while `DecimalSymbol` stays ",". Calling `ResetGroupSymbol` afterwards clears the mark and lets the culture fill in "." again. The reset also has to release before it supplies; otherwise a reset of a symbol that already comes from the culture would store the switched-off flag as if the caller had chosen it.

For persistence, the two `ShouldSerialize` methods answer from the marks when a culture is present. A symbol from the culture is not written, since the culture brings it back. A hand-set one is always written, even when it equals the drop-down's default, because on reload the culture would otherwise replace it. Without a culture they ask the drop-down exactly as they do now.

Copying is where a careless version would go wrong. `InitializeFrom` assigns both symbols unconditionally, and through the new setters that would mark every copied symbol as hand-set, so a later change of culture on the copy would do nothing. It now clears the target's culture before the flags, skips symbols that the source takes from its culture, copies the two marks, and assigns the culture last. By then the target holds the source's auto-detect choices, so those are what the supply step stores.

`GroupSize` stays outside the feature. A culture can describe several group sizes, while the column has a single integer, and the flags that a culture replaces concern symbols only. Whoever needs another size keeps setting it directly, and it is copied as it is now.

Some cultures need thought. On older framework versions a neutral culture such as "de" throws when its number format is read, so the setter reads `NumberFormat` before it touches any state, and a failure leaves the column as it was. French formatting groups with a non-breaking space, while the documentation speaks of common ASCII symbols. Auto-detection on a French machine presumably meets the same character, but whether the drop-down displays it well still has to be checked. A hand-set symbol may also equal the culture's other symbol; I leave that to the caller, who can already assign two equal symbols today.

Two comments stop being true. The one on the drop-down field says the column stores no copies of its own, and the one on the calculator appearance says the column keeps no state. Both are narrowed to what still holds. The auto-detect documentation also gains a remark that a culture takes precedence. For the new property I use a plain `Description` attribute, because a localized key would need a resource entry elsewhere, and the existing behaviour category fits it.

Tests should pin down the German example, and both orders of setting a culture and a hand-set symbol, which must give the same result. They should check that clearing the culture restores a flag changed in the meantime, and that resetting twice under a culture does not lose that flag. A copied column should follow a new culture for symbols that were never set by hand and keep those that were. Finally, a column that never receives a culture should give the same symbols, flags and serialization answers as before.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using Infragistics.Win.UltraWinEditors.UltraWinCalc;
 	using Infragistics.Shared;
 
@@ -13,10 +14,32 @@
 	public class UltraCalculatorEditorColumn : UltraTextDropDownEditorColumnBase
 	{
 		/// <summary>
-		/// Lazily created by the UltraCalculatorDropDown property; every setting on this column
-		/// reads and writes through that one instance, so the column stores no copies of its own.
+		/// Lazily created by the UltraCalculatorDropDown property; the settings on this column
+		/// read and write through that one instance. The column itself only stores the symbol
+		/// culture and what is needed to apply it and to take it back again.
 		/// </summary>
 		private UltraCalculatorDropDown ultraCalculatorDropDown;
+
+		/// <summary>
+		/// The culture that supplies the symbols, and its number format. Both are null when no
+		/// culture is set.
+		/// </summary>
+		private CultureInfo symbolCulture;
+		private NumberFormatInfo symbolFormat;
+
+		/// <summary>
+		/// True once the symbol has been assigned through this column and not reset since. Such a
+		/// symbol takes precedence over the culture.
+		/// </summary>
+		private bool decimalSymbolSet;
+		private bool groupSymbolSet;
+
+		/// <summary>
+		/// The auto-detect choices of this column while the culture supplies the symbol. The
+		/// drop-down's own flags are off during that time.
+		/// </summary>
+		private bool heldAutoDetectDecimalSymbol;
+		private bool heldAutoDetectGroupSymbol;
 
 		#region Constructor
 
@@ -91,6 +114,9 @@
 			// are set before DecimalSymbol and GroupSymbol further down, which lets the explicit
 			// symbols taken from the source be applied last.
 			this.AutoCloseUpOnEquals = calcColumn.AutoCloseUpOnEquals;
+			// This column's own culture is cleared first, so that the flags and symbols below
+			// reach the drop-down. The source's culture is assigned at the very end.
+			this.SymbolCulture = null;
 			this.AutoDetectDecimalSymbol = calcColumn.AutoDetectDecimalSymbol;
 			this.AutoDetectGroupSymbol = calcColumn.AutoDetectGroupSymbol;
 			this.CalculatorDropDownStyle = calcColumn.CalculatorDropDownStyle;
@@ -139,18 +165,29 @@
 				this.ResetCalculatorEditAppearance();
 			}
 
-			// The remaining values are strings, booleans, an int and a Size, so they are assigned
-			// directly with no cloning.
+			// The remaining values are strings, booleans, an int, a Size and a culture that is
+			// only read, so they are assigned directly with no cloning.
 			this.CalculatorMemoryDisplayText = calcColumn.CalculatorMemoryDisplayText;
 			this.CalculatorShowCustomButtons = calcColumn.CalculatorShowCustomButtons;
 			this.CalculatorShowMemoryButtons = calcColumn.CalculatorShowMemoryButtons;
 			// Copied after AutoDetectDecimalSymbol and AutoDetectGroupSymbol so the source's
-			// explicit symbols are the last values applied.
-			this.DecimalSymbol = calcColumn.DecimalSymbol;
+			// explicit symbols are applied over them. A symbol that the source takes from its
+			// culture is left out here; the culture brings it along below.
+			if ( ! calcColumn.IsDecimalSymbolFromCulture )
+				this.DecimalSymbol = calcColumn.DecimalSymbol;
+
 			this.DigitGrouping = calcColumn.DigitGrouping;
 			this.DropDownSize = calcColumn.DropDownSize;
 			this.GroupSize = calcColumn.GroupSize;
-			this.GroupSymbol = calcColumn.GroupSymbol;
+
+			if ( ! calcColumn.IsGroupSymbolFromCulture )
+				this.GroupSymbol = calcColumn.GroupSymbol;
+
+			// The assignments above mark the symbols as set by hand, so the source's marks are
+			// taken over before its culture is applied.
+			this.decimalSymbolSet = calcColumn.decimalSymbolSet;
+			this.groupSymbolSet = calcColumn.groupSymbolSet;
+			this.SymbolCulture = calcColumn.SymbolCulture;
 		}
 
 		#endregion // InitializeFrom
@@ -181,6 +218,7 @@
 		/// <summary>
 		/// If true, the calculator's decimal symbol will be automatically set to machine's local character set's default. Possible decimal symbol characters include ',' and '.' and most other commonly used ASCII symbols.
 		/// </summary>
+		/// <remarks>While <see cref="SymbolCulture"/> supplies the decimal symbol, this setting is kept but has no effect.</remarks>
 		[LocalizedDescription("LD_UltraCalculatorEditorColumn_P_AutoDetectDecimalSymbol")]
 		[LocalizedCategory("LC_Behavior")]
 		[DefaultValue(true)]
@@ -188,12 +226,17 @@
 		{
 			get
 			{
+				if ( this.IsDecimalSymbolFromCulture )
+					return this.heldAutoDetectDecimalSymbol;
+
 				return this.UltraCalculatorDropDown.AutoDetectDecimalSymbol;
-
-			}
-			set
-			{
-				this.UltraCalculatorDropDown.AutoDetectDecimalSymbol = value;
+			}
+			set
+			{
+				if ( this.IsDecimalSymbolFromCulture )
+					this.heldAutoDetectDecimalSymbol = value;
+				else
+					this.UltraCalculatorDropDown.AutoDetectDecimalSymbol = value;
 			}
 		}
 		#endregion //AutoDetectDecimalSymbol
@@ -203,6 +246,7 @@
 		/// <summary>
 		/// If true, the calculator's group symbol will be automatically set to machine's local character set's default. Possible group symbol characters include ',' and '.' and most other commonly used ASCII symbols.
 		/// </summary>
+		/// <remarks>While <see cref="SymbolCulture"/> supplies the group symbol, this setting is kept but has no effect.</remarks>
 		[LocalizedDescription("LD_UltraCalculatorEditorColumn_P_AutoDetectGroupSymbol")]
 		[LocalizedCategory("LC_Behavior")]
 		[DefaultValue(true)]
@@ -210,12 +254,17 @@
 		{
 			get
 			{
+				if ( this.IsGroupSymbolFromCulture )
+					return this.heldAutoDetectGroupSymbol;
+
 				return this.UltraCalculatorDropDown.AutoDetectGroupSymbol;
-
-			}
-			set
-			{
-				this.UltraCalculatorDropDown.AutoDetectGroupSymbol = value;
+			}
+			set
+			{
+				if ( this.IsGroupSymbolFromCulture )
+					this.heldAutoDetectGroupSymbol = value;
+				else
+					this.UltraCalculatorDropDown.AutoDetectGroupSymbol = value;
 			}
 		}
 		#endregion //AutoDetectGroupSymbol	
@@ -292,7 +341,7 @@
 		public bool ShouldSerializeCalculatorAppearance()
 		{
 			// Whether the appearance is persisted is decided by the drop-down, which holds the
-			// real value; this column keeps no state of its own.
+			// real value; this column keeps no appearance of its own.
 			return this.UltraCalculatorDropDown.ShouldSerializeCalculatorAppearance();
 		}
 
@@ -512,6 +561,9 @@
 			}
 			set
 			{
+				// A symbol set by hand takes over from the culture.
+				this.ReleaseDecimalSymbol();
+				this.decimalSymbolSet = true;
 				this.UltraCalculatorDropDown.DecimalSymbol = value;
 			}
 		}
@@ -523,6 +575,11 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public bool ShouldSerializeDecimalSymbol()
 		{
+			// With a culture, every symbol set by hand has to be persisted, even one that equals
+			// the drop-down's default; otherwise the culture would replace it on reload.
+			if ( null != this.symbolCulture )
+				return this.decimalSymbolSet;
+
 			return this.UltraCalculatorDropDown.ShouldSerializeDecimalSymbol();
 		}
 
@@ -532,7 +589,10 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public void ResetDecimalSymbol()
 		{
+			this.ReleaseDecimalSymbol();
+			this.decimalSymbolSet = false;
 			this.UltraCalculatorDropDown.ResetDecimalSymbol();
+			this.SupplyDecimalSymbol();
 		}
 		#endregion //DecimalSymbol	
 
@@ -657,6 +717,9 @@
 			}
 			set
 			{
+				// A symbol set by hand takes over from the culture.
+				this.ReleaseGroupSymbol();
+				this.groupSymbolSet = true;
 				this.UltraCalculatorDropDown.GroupSymbol = value;
 			}
 		}
@@ -668,6 +731,10 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public bool ShouldSerializeGroupSymbol()
 		{
+			// Same rule as the decimal symbol.
+			if ( null != this.symbolCulture )
+				return this.groupSymbolSet;
+
 			return this.UltraCalculatorDropDown.ShouldSerializeGroupSymbol();
 		}
 
@@ -677,9 +744,117 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public void ResetGroupSymbol()
 		{
+			this.ReleaseGroupSymbol();
+			this.groupSymbolSet = false;
 			this.UltraCalculatorDropDown.ResetGroupSymbol();
+			this.SupplyGroupSymbol();
 		}
 		#endregion //GroupSymbol	
+
+		#region SymbolCulture Property
+
+		/// <summary>
+		/// Gets or sets the culture that supplies the decimal and group symbols of the calculator, or null to use the column's own settings.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The culture takes precedence over the auto-detect settings. A <see cref="DecimalSymbol"/> or <see cref="GroupSymbol"/> that is set explicitly takes precedence over the culture, whichever is assigned first, until it is reset.</p>
+		/// <seealso cref="AutoDetectDecimalSymbol"/>
+		/// <seealso cref="AutoDetectGroupSymbol"/>
+		/// </remarks>
+		[Description("The culture that supplies the decimal and group symbols of the calculator.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(null)]
+		public CultureInfo SymbolCulture
+		{
+			get
+			{
+				return this.symbolCulture;
+			}
+			set
+			{
+				// Read before anything changes: a culture without a number format throws here
+				// and leaves the column as it was.
+				NumberFormatInfo format = null != value ? value.NumberFormat : null;
+
+				this.ReleaseDecimalSymbol();
+				this.ReleaseGroupSymbol();
+
+				this.symbolCulture = value;
+				this.symbolFormat = format;
+
+				this.SupplyDecimalSymbol();
+				this.SupplyGroupSymbol();
+			}
+		}
+
+		private bool IsDecimalSymbolFromCulture
+		{
+			get
+			{
+				return null != this.symbolCulture && ! this.decimalSymbolSet;
+			}
+		}
+
+		private bool IsGroupSymbolFromCulture
+		{
+			get
+			{
+				return null != this.symbolCulture && ! this.groupSymbolSet;
+			}
+		}
+
+		/// <summary>
+		/// Puts the culture's decimal symbol into the drop-down, unless one was set by hand. The
+		/// auto-detect choice is held by the column meanwhile.
+		/// </summary>
+		private void SupplyDecimalSymbol()
+		{
+			if ( ! this.IsDecimalSymbolFromCulture )
+				return;
+
+			this.heldAutoDetectDecimalSymbol = this.UltraCalculatorDropDown.AutoDetectDecimalSymbol;
+			this.UltraCalculatorDropDown.AutoDetectDecimalSymbol = false;
+			this.UltraCalculatorDropDown.DecimalSymbol = this.symbolFormat.NumberDecimalSeparator;
+		}
+
+		/// <summary>
+		/// Takes the culture's decimal symbol back out of the drop-down. The auto-detect choice is
+		/// restored last, so that it decides which symbol applies.
+		/// </summary>
+		private void ReleaseDecimalSymbol()
+		{
+			if ( ! this.IsDecimalSymbolFromCulture )
+				return;
+
+			this.UltraCalculatorDropDown.ResetDecimalSymbol();
+			this.UltraCalculatorDropDown.AutoDetectDecimalSymbol = this.heldAutoDetectDecimalSymbol;
+		}
+
+		/// <summary>
+		/// Group symbol counterpart of SupplyDecimalSymbol.
+		/// </summary>
+		private void SupplyGroupSymbol()
+		{
+			if ( ! this.IsGroupSymbolFromCulture )
+				return;
+
+			this.heldAutoDetectGroupSymbol = this.UltraCalculatorDropDown.AutoDetectGroupSymbol;
+			this.UltraCalculatorDropDown.AutoDetectGroupSymbol = false;
+			this.UltraCalculatorDropDown.GroupSymbol = this.symbolFormat.NumberGroupSeparator;
+		}
+
+		/// <summary>
+		/// Group symbol counterpart of ReleaseDecimalSymbol.
+		/// </summary>
+		private void ReleaseGroupSymbol()
+		{
+			if ( ! this.IsGroupSymbolFromCulture )
+				return;
+
+			this.UltraCalculatorDropDown.ResetGroupSymbol();
+			this.UltraCalculatorDropDown.AutoDetectGroupSymbol = this.heldAutoDetectGroupSymbol;
+		}
+		#endregion //SymbolCulture
 
 		#region UltraCalculatorDropDown
 		/// <summary>
